In auto quality mode, frames counted outside the 30 to 80 fps band are never cleared. Brief slow or fast spells, far apart, add up until the level changes. Frames before the first fps sample also count as slow. Only recent frames outside the band should trigger a change.

In auto mode, Update adds one to changeQuelityLevelTimer on every frame whose rounded currentFPS is below 30 or above 80. It steps the preset once the count passes 500. The only reset happens right after a step. A frame back inside the band leaves the count untouched, and the field comment says so openly. The count also mixes both directions, since slow frames and fast frames feed the same counter. A second gap is at startup. currentFPS starts at 0 and is first written after half a second, so Mathf.Round(0) < 30 holds and those early frames count as slow.

I want frames inside the band to clear the count. The band is 30 to 80 inclusive, because the tests are strict < 30 and > 80. I also want an unmeasured rate, currentFPS still 0, to count nothing. I round currentFPS once into a local and clear the timer when that value is inside the band or when no sample exists yet. The slow branch also requires currentFPS > 0. The fast branch needs no such guard, because 0 is never above 80. I considered tracking the last direction so a jump straight from slow to fast also resets the count. That needs a new field, and with half-second samples the rate nearly always passes through the band first. The field comment has to change, because it currently says the counter is not reset.

Two examples. First: 400 frames at 25 fps, then some seconds at 60, then 101 frames at 25. Today the count reaches 501 and level 3 drops to 2. With the fix, the 60 fps sample clears the count, and 501 fresh slow frames are needed. Second: a rounded value of exactly 30 or 80. It adds nothing today, and with the fix it also clears the count.

A test should enable auto mode at level 3, feed a slow rate, then one in-band sample, then a slow rate again. It should check the count restarts and the level holds until 501 new slow frames have passed. It should also check that currentFPS of 0 leaves the timer at 0.

@@ -42,8 +42,8 @@
     public Text autoLevelText;
 
     /// <summary>
-    /// Counts frames outside the 30 to 80 fps band, not seconds, and is not reset when the rate
-    /// returns to the band. Near 30 fps, 500 frames take about 17 s.
+    /// Counts frames outside the 30 to 80 fps band, not seconds, and is reset whenever the rate
+    /// is back inside the band or has not been measured yet. Near 30 fps, 500 frames take about 17 s.
     /// </summary>
     public int changeQuelityLevelTimer = 0;
  
@@ -139,7 +139,16 @@
         // the timer each frame.
         if (qualityLevel4Toggle.isOn)
         {
-            if (Mathf.Round(currentFPS) < 30)
+            float roundedFPS = Mathf.Round(currentFPS);
+
+            // A rate back inside the band, or no sample yet (currentFPS still 0), clears the frames
+            // counted so far, so only frames since the rate last left the band can change the level.
+            if (currentFPS <= 0 || (roundedFPS >= 30 && roundedFPS <= 80))
+            {
+                changeQuelityLevelTimer = 0;
+            }
+
+            if (currentFPS > 0 && roundedFPS < 30)
             {
                 changeQuelityLevelTimer++;
 
